Mission buttons only work out their look once, in Start. If the mission map is hidden and shown again after the player's progress changes, every button keeps its old look. A mission finished in the meantime still shows its playable sprite with grey roads, and a newly unlocked mission still looks locked. Whenever the map becomes visible again, each button should show the current Locked, Playable or Completed state of its mission, roads included. The first styling must still wait until the mission data has been assigned to the button.

Today all of the visual state of a mission button is set in Start. After the optional Select call, Start checks MissionData.Locked, then Playable, then Completed. It sets the button sprite and colour, and colours _nextRoadImage and _nextStageRoadImage grey (_disabledColor) or white. Unity calls Start once per component, so what the button shows is fixed at whatever the mission flags were on its first frame. Nothing looks at the flags again.

That is fine for a map that is built fresh each time, but a mission map usually stays in memory and is switched off and on. The hangar menu probably does this when the player goes into a mission and comes back. If a mission is completed while the map is inactive, the button reactivates with the playable sprite, and roads that should turn white stay grey. The next mission, now unlocked, keeps its locked sprite at half alpha. The only way to correct it is to rebuild the scene. The map then lies about progress, which is the thing it exists to show.

The natural trigger for restyling is OnEnable, because reactivation is exactly the moment the stale look would appear. OnEnable has one trap, and the way buttons are built shows it. The menu creates them with Add<MissionButton>(button, "MissionData", mission) and assigns MissionData after the component already exists. AddComponent on an active object runs Awake and OnEnable right away, before that assignment. Restyling unconditionally in OnEnable would therefore read a null MissionData and throw on the very first frame. So OnEnable only restyles once Start has run. I track that with a private _started flag that Start sets at its end. On the first activation, Start does the styling as it does now, and only later enables take the new path.

I considered restyling from OnMissionSelect instead, since that handler already runs for every button. But selection says nothing about progress, and it would restyle every button on every selection for no reason. Polling in Update would also work, but it is wasteful for something that only matters when the map becomes visible. OnEnable is the smallest hook that covers the real case.

To call the styling from two places, I move the Locked, Playable and Completed chain out of Start into a private ApplyState method. Start keeps its first job: it selects the mission when SaveManager.Instance.CurrentMission equals MissionData, and the comment about the event reaching every subscribed button stays with it. Start then calls ApplyState and sets _started. The order matters only a little: the selection highlight is driven by the animator, not by the sprite, so styling after Select gives the same result as before.

Each branch of the chain repeats the same pair of null-tested road assignments, six nearly identical blocks in all. I fold them into a small SetRoadColor helper that takes the colour and skips any road image that is unassigned. The comment about an unassigned Unity object testing false moves into that helper, since that is where the test now sits. The Playable branch keeps its comment that its outgoing roads stay grey and only a completed mission turns them white. That rule is unchanged; it is just expressed as SetRoadColor(_disabledColor).

Every branch still sets the sprite, the image colour and both road colours. So restyling after a state change overwrites everything the old state set, and nothing lingers. A button going from Locked to Playable gets the white image colour back, not the half-alpha grey. If none of the three flags is set, ApplyState changes nothing, as Start does today. On a first run that still means the prefab look. On a later enable it means the look stays as it was, and the header comment has to say "keeps its current look" rather than implying the prefab look always wins. I also extend the header to mention the restyle on re-enable.

Here is one example. A mission is Playable when the map first starts: playable sprite, white image, both roads grey. The player completes it and the map object is deactivated and reactivated. Under the present code the button still shows the playable sprite and grey roads. Under the new code, OnEnable sees _started is true and calls ApplyState. Completed is true and Playable is presumably cleared by the game, so the button gets GetCompletedSprite(MissionData.Difficulty) and both roads turn Color.white. The following mission was Locked, with LockedButtonSprite at colour (0.6, 0.6, 0.6, 0.5). After reactivation it moves to the Playable branch and shows its playable sprite at full white, with its own roads still grey.

There are a few edge cases. A button on an object that starts inactive gets OnEnable before Start on its first activation, and _started is false then, so it is styled exactly once, by Start. Repeated enable and disable cycles just reapply the same state, which is idempotent. One thing I still have to check is whether ButtonComponent declares its own OnEnable. It overrides Awake and OnClick, and probably wires the click in Awake, but if it has a private OnEnable, Unity would call only this one. I declare OnEnable as a plain private message method, so a base that is virtual would at least draw a compiler warning rather than be silently skipped.

Outside this class nothing has to change. The public fields MissionData, _image, _nextRoadImage and _nextStageRoadImage keep their names and types. The menu still assigns _nextRoadImage on the previous button and MissionData on the new one, and both still work. Awake, OnClick, OnMissionSelect and Select stay as they are. Whether MissionManager's event subscription outlives the button is a separate question that this task does not touch.

A test should build a button with a MissionData that is Playable and let Start run. It should then flip the data to Completed, disable and re-enable the object, and check for the completed sprite and white road colours. A second case should go from Locked to Playable and check that the image colour returns to white. A third should add the component and enable it before MissionData is assigned, and check that nothing throws and that the first styling still comes from Start.

@@ -3,7 +3,9 @@
  * the button image and the highlight animator and subscribes to selection, so only the selected
  * mission's animator object stays active. Start first selects the mission if it is the saved
  * current mission. It then styles the button and its road images by checking Locked, then
- * Playable, then Completed; a mission with none of these flags keeps its prefab look.
+ * Playable, then Completed; a mission with none of these flags keeps its current look, which on
+ * the first run is the prefab look. Whenever the button is enabled again after Start, the same
+ * styling is reapplied, so progress made while the map was hidden shows up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public Image _nextRoadImage;
     public Image _nextStageRoadImage;
 
+    // Set once Start has run; before that MissionData may not be assigned yet.
+    private bool _started = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,6 +32,16 @@
         MissionManager.Instance.OnMissionSelect += (MissionData mission) => OnMissionSelect(mission);
         
     }
+    void OnEnable()
+    {
+        // The first styling happens in Start, after MissionData has been assigned; later enables
+        // restyle so the button reflects progress made while the map was inactive.
+        if (_started)
+        {
+            ApplyState();
+        }
+    }
+
     void Start()
     {
         if (SaveManager.Instance.CurrentMission == MissionData)
@@ -36,19 +51,17 @@
             Select();
         }
 
+        ApplyState();
+        _started = true;
+    }
+
+    private void ApplyState()
+    {
         if (MissionData.Locked)
         {
             _image.sprite = MissionData.MissionType.LockedButtonSprite;
             _image.color = _disabledColor;
-            // An unassigned Unity object tests false, so missing road images are skipped.
-            if (_nextRoadImage)
-            {
-                _nextRoadImage.color = _disabledColor;
-            }
-            if (_nextStageRoadImage)
-            {
-                _nextStageRoadImage.color = _disabledColor;
-            }
+            SetRoadColor(_disabledColor);
         }
         else if (MissionData.Playable)
         {
@@ -56,27 +69,26 @@
             // them white.
             _image.sprite = MissionData.MissionType.GetPlayableSprite(MissionData.Difficulty);
             _image.color = Color.white;
-            if (_nextRoadImage)
-            {
-                _nextRoadImage.color = _disabledColor;
-            }
-            if (_nextStageRoadImage)
-            {
-                _nextStageRoadImage.color = _disabledColor;
-            }
+            SetRoadColor(_disabledColor);
         }
         else if (MissionData.Completed)
         {
             _image.sprite = MissionData.MissionType.GetCompletedSprite(MissionData.Difficulty);
             _image.color = Color.white;
-            if (_nextRoadImage)
-            {
-                _nextRoadImage.color = Color.white;
-            }
-            if (_nextStageRoadImage)
-            {
-                _nextStageRoadImage.color = Color.white;
-            }
+            SetRoadColor(Color.white);
+        }
+    }
+
+    private void SetRoadColor(Color color)
+    {
+        // An unassigned Unity object tests false, so missing road images are skipped.
+        if (_nextRoadImage)
+        {
+            _nextRoadImage.color = color;
+        }
+        if (_nextStageRoadImage)
+        {
+            _nextStageRoadImage.color = color;
         }
     }
 
